The ultimate mode 1 end plate moment keeps its formula and its log entry in two near-identical versions, with and without the times factor. A correction to one can easily miss the other. Have each maintained once, with moments and log text unchanged.

WriteToLog branches on MustApplyTimesFactor and then makes two almost identical AddEquationToLog calls. Both pass the integer 1, EQuationPriority.High and the same row of formatted values; what really differs is the template and the factor entry. Because the plain array lacks that entry, every placeholder after {6} is numbered one lower than in the factored template, which makes the pair awkward to compare. The four-argument Calc likewise spells out the moment expression and the logging check for itself, although it already logs with a factor of 1.

I keep the array that contains the factor and let the condition choose only the template. The plain template then skips {7} and takes its symbols from {8} to {11}, its values from {12} to {15} and the result from {16}. An unused entry should be harmless: neither template refers to {0}, {2}, {3} or {4} today. Building a separate array conditionally would preserve the two numberings, which is the confusing part. The comment above the call has to explain the skipped index.

For the calculation, the four-argument Calc can hand over to the five-argument one with a factor of 1. That relies on the longer overload multiplying this same expression by TimesFactor and logging under the same check, which is worth confirming. Multiplying a double by 1 does not alter it. The signature stays, so DesignCodeEN, which passes Sumleff, tp, fu and gammaMu, still compiles and gets the same moment.

With 200, 15, 430 and 1.1, the present expression gives 0.25·200·225·430/1.1, about 4397727; the new route gives 1 times that, the same number. In the log, f_u sits at {13} in the present plain template and at {14} in the new one, and both render the formatted 430. A test should pin equal results from both overloads at factor 1, and the complete log text for a factor of 1 and for one such as 2, since a misnumbered placeholder would still compile.

@@ -14,24 +14,17 @@
         private static void WriteToLog(double TimesFactor, double Suml_eff, double t_p, double f_u, double gamma_Mu, double Result)
         {
             // Here the log call receives the integer 1 where the other equations pass a reference
-            // string, and it also passes EQuationPriority.High; both templates do the same. The
+            // string, and it also passes EQuationPriority.High, whichever template is chosen. The
             // first six array entries are shared tokens, so values start at index 6, and the
-            // squaring is written into the template text itself.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.25*{8}*{9}{1}2.0{1}*{10}/{11}) = {7} * (0.25*{12}*{13}{1}2.0{1}*{14}/{15}) = {5}{16}{5}",
+            // squaring is written into the template text itself. Both templates share the array;
+            // the one without the factor skips index 7.
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7} * (0.25*{8}*{9}{1}2.0{1}*{10}/{11}) = {7} * (0.25*{12}*{13}{1}2.0{1}*{14}/{15}) = {5}{16}{5}"
+                    : "{6} = 0.25*{8}*{9}{1}2.0{1}*{10}/{11} = 0.25*{12}*{13}{1}2.0{1}*{14}/{15} = {5}{16}{5}",
                     new String[]
                         {
                             "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
                             Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_DESIGNULTIMATEMOMENTFORMODE_1_EP),TimesFactor.ToSmartString(),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_SUMLEFF),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_TP),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_FU),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_GMU),
-                            Suml_eff.ToSmartString(DataType.REAL), t_p.ToSmartString(DataType.REAL),f_u.ToSmartString(DataType.REAL_STRESS), gamma_Mu.ToSmartString(), Result.ToSmartString(DataType.REAL_MOMENT)
-                        },
-                    1, EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = 0.25*{7}*{8}{1}2.0{1}*{9}/{10} = 0.25*{11}*{12}{1}2.0{1}*{13}/{14} = {5}{15}{5}",
-                    new String[]
-                        {
-                            "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_DESIGNULTIMATEMOMENTFORMODE_1_EP),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_SUMLEFF),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_TP),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_FU),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_GMU),
                             Suml_eff.ToSmartString(DataType.REAL), t_p.ToSmartString(DataType.REAL),f_u.ToSmartString(DataType.REAL_STRESS), gamma_Mu.ToSmartString(), Result.ToSmartString(DataType.REAL_MOMENT)
                         },
                     1, EQuationPriority.High);
@@ -50,10 +43,7 @@
         }
         public static double Calc(double Suml_eff, double t_p, double f_u, double gamma_Mu)
         {
-            double Result = 0.25 * Suml_eff * Math.Pow(t_p, 2) * f_u / gamma_Mu;
-            if (IsLogginActive())
-                WriteToLog(1, Suml_eff, t_p, f_u, gamma_Mu, Result);
-            return Result;
+            return Calc(1, Suml_eff, t_p, f_u, gamma_Mu);
         } //Calc
         
     } //EqDesignUltimateMomentForMode1EP
